The PSTN and OH queries can only tell whether a service has at least one channel. A caller that needs several lines at once can be given a service with a single ready modem, and learns of the shortfall only after work has started. Let callers say how many channels they need, both when asking about one service and when searching across all of them, with one service meeting the count by itself. For PSTN, the count applies to defined channels and ready modems alike. Refuse counts below one immediately. Existing calls must keep their present results.

The readiness checks all come down to a comparison with zero. IsServiceOHReadyAsync passes when OHChannelsDefined is greater than 0, and IsServicePSTNReadyAsync passes when the entry for the network in PSTNChannelsDefined and the matching entry in PSTNModemsReady both have a Value greater than 0. The counts are there in the service parameters, but the answer that comes back is a plain yes or no about the first channel.

That loses something a caller cannot easily get back. GetServiceWithPSTNDefinedAsync resolves to the ServiceId of whichever qualifying service answers first. If qualifying means "has one", then a service with one ready modem competes on equal terms with a service that has many, and response time decides between them. A caller that wants four simultaneous calls has no way to express that, and asking again may well return the same small service.

Take two available services. Service 4 holds ("gsm", 8) in PSTNChannelsDefined and ("gsm", 6) in PSTNModemsReady; service 7 holds ("gsm", 1) in both. Today a query for "gsm" can resolve to 4 or to 7, since every count is above 0. With a requirement of 4, service 7 fails at 1 >= 4, service 4 passes at 8 >= 4 and 6 >= 4, and the query can only resolve to 4.

The fix belongs in the predicates, because that is where the counts are read. The searches then only have to carry the number through to the check they already await for each service. Filtering afterwards in the caller would not work for the first-match query: by then it has settled on one id, and the other candidates are gone.

For PSTN I have to decide which of the two arrays the number governs. Applying it to the defined channels alone would accept a service with 8 channels and 1 ready modem, which is just the shortfall I want to avoid. Applying it to the modems alone would ignore the configured channels that today's check also insists on. So both must reach the count. With the documented example, ("gsm", 2) channels and ("GSM", 1) modems for "Gsm", the present check passes; a requirement of 1 still passes, and a requirement of 2 fails because 1 >= 2 is false.

The OH side is simpler, with a single number to compare. A service with OHChannelsDefined equal to 3 passes today, passes for a requirement of 3, and fails for 5. GetServicesWithOHDefinedAsync then collects only the services that meet the requirement, still adding them under the lock as each check finishes.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source callers compiling, but it would change the signatures that already built assemblies bind to. The present forms stay and forward a requirement of 1. The counts are presumably whole numbers, so >= 1 and > 0 accept exactly the same values, and existing calls get the answers they get now.

A requirement below one needs a definite meaning. If zero were let through, the OH predicate would accept a service with no channels at all, while the PSTN predicate would still demand an entry for the network, so the same number would mean different things in the two families. Quietly raising it to 1 would hide a miscalculation in the caller. I would rather throw ArgumentOutOfRangeException.

Where that exception is thrown matters. The searches run each check inside Task.Run, and the first-match queries set their fallback from a WhenAll continuation. If only the per-service check validated its argument, a bad count would fault inside those tasks and the PSTN search would come back as 0, indistinguishable from "no such service". So each of the four counted methods validates at its start. None of them is itself an async method, so the exception reaches the caller at the call and not through the returned task.

A small private helper holds that check, so the four methods agree on the limit and the message. The PSTN check now needs a statement before its query, so it becomes a method with a block body; the predicate keeps its shape, including the case-insensitive key match and the treatment of null keys as empty. Only the two comparisons change.

The count is per service. Two services with three ready modems each do not satisfy a requirement of 4, and the PSTN search then resolves to 0. That is the useful reading, because the query returns a single ServiceId and the caller will place its work there. It is easy to assume otherwise, though, so the comments say it explicitly.

The answer is also only a snapshot. The checks read the parameters and reserve nothing, so a modem that is ready during the query may be busy a moment later. That is already true of the one-channel question, but a caller asking for a specific number is more likely to take it as a promise, so I note it on the PSTN search.

Tests should pin the boundary: counts one below, equal to and one above the requirement, for the OH value and separately for each PSTN array, so that a check covering only one of them is caught. A missing network key must fail for every allowed requirement. The uncounted forms should give the same answers as a requirement of 1, including failure at a count of 0.

For the searches, a slow service that meets the requirement and a fast one that does not should resolve to the slow one's id, and two services that only reach the number together should give 0. The OH search should return only those that qualify, compared without regard to order. Finally, 0 and -1 should throw from all four counted methods at the call, even when the manager enumerates no services.

@@ -4,6 +4,8 @@
  * IsServiceAvailable before awaiting TestServiceParams with a predicate over ServiceParams. The
  * first-match queries finish through a TaskCompletionSource: the first matching task sets the
  * result, and a WhenAll continuation sets the fallback, which TrySetResult ignores if already set.
+ * The PSTN and OH queries can be given a minimum channel count, which a single service has to meet
+ * on its own; the forms without a count ask for at least one channel.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,23 @@
         /// Resolves to the ServiceId of whichever qualifying service answers first, not the first
         /// in enumeration order, or to 0 once every check has finished without a match.
         /// </summary>
-        public static Task<int> GetServiceWithPSTNDefinedAsync(this IServiceManager serviceManager, string networkId)
-        {
+        public static Task<int> GetServiceWithPSTNDefinedAsync(this IServiceManager serviceManager, string networkId) =>
+            serviceManager.GetServiceWithPSTNDefinedAsync(networkId, 1);
+
+        /// <summary>
+        /// Like the form without a count, but a service qualifies only if it has at least
+        /// requiredChannels channels defined and as many modems ready for the network. Counts of
+        /// different services are not added up. The answer is a snapshot and reserves nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// requiredChannels is below 1; thrown at the call, not through the returned task.
+        /// </exception>
+        public static Task<int> GetServiceWithPSTNDefinedAsync(this IServiceManager serviceManager, string networkId,
+            int requiredChannels)
+        {
+            // Checked here as well as per service: a fault inside the tasks would only show as 0.
+            CheckRequiredChannels(requiredChannels);
+
             TaskCompletionSource<int> tcs =
                 new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -51,7 +68,7 @@
                 tasks.Add(Task.Run(async () =>
                 {
                     if (service.IsServiceAvailable() &&
-                        await serviceManager.IsServicePSTNReadyAsync(service.ServiceId, networkId))
+                        await serviceManager.IsServicePSTNReadyAsync(service.ServiceId, networkId, requiredChannels))
                     {
                         tcs.TrySetResult(service.ServiceId);
                     }
@@ -99,8 +116,23 @@
         /// the order the checks finish.
         /// </summary>
         public static Task<IEnumerable<ICommunicationServiceClientData>> GetServicesWithOHDefinedAsync(
-            this IServiceManager serviceManager)
-        {
+            this IServiceManager serviceManager) =>
+            serviceManager.GetServicesWithOHDefinedAsync(1);
+
+        /// <summary>
+        /// Collects every available service with at least requiredChannels OH channels of its own;
+        /// the list order follows the order the checks finish.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// requiredChannels is below 1; thrown at the call, not through the returned task.
+        /// </exception>
+        public static Task<IEnumerable<ICommunicationServiceClientData>> GetServicesWithOHDefinedAsync(
+            this IServiceManager serviceManager, int requiredChannels)
+        {
+            // Checked here as well as per service: a fault inside the tasks would only show as an
+            // empty list.
+            CheckRequiredChannels(requiredChannels);
+
             List<ICommunicationServiceClientData> readyServices = new List<ICommunicationServiceClientData>();
             object rsLock = new object();
 
@@ -110,7 +142,8 @@
             {
                 tasks.Add(Task.Run(async () =>
                 {
-                    if (service.IsServiceAvailable() && await serviceManager.IsServiceOHReadyAsync(service.ServiceId))
+                    if (service.IsServiceAvailable() &&
+                        await serviceManager.IsServiceOHReadyAsync(service.ServiceId, requiredChannels))
                     {
                         // The tasks run concurrently and List is not thread-safe, so adds are
                         // serialized.
@@ -132,7 +165,21 @@
         }
 
         public static Task<bool> IsServiceOHReadyAsync(this IServiceManager serviceManager, int serviceId) =>
-            serviceManager.TestServiceParams(serviceId, (p) => p.OHChannelsDefined > 0);
+            serviceManager.IsServiceOHReadyAsync(serviceId, 1);
+
+        /// <summary>
+        /// Passes when the service defines at least requiredChannels OH channels.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// requiredChannels is below 1; thrown at the call, not through the returned task.
+        /// </exception>
+        public static Task<bool> IsServiceOHReadyAsync(this IServiceManager serviceManager, int serviceId,
+            int requiredChannels)
+        {
+            CheckRequiredChannels(requiredChannels);
+
+            return serviceManager.TestServiceParams(serviceId, (p) => p.OHChannelsDefined >= requiredChannels);
+        }
 
         /// <summary>
         /// Network keys are matched ignoring case, with null on either side treated as empty.
@@ -141,14 +188,29 @@
         /// </summary>
         public static Task<bool> IsServicePSTNReadyAsync(this IServiceManager serviceManager, int serviceId,
             string networkId) =>
-            serviceManager.TestServiceParams(serviceId,
+            serviceManager.IsServicePSTNReadyAsync(serviceId, networkId, 1);
+
+        /// <summary>
+        /// Matches network keys like the form without a count, but the values in both arrays must
+        /// reach requiredChannels. The example above passes for 1 and fails for 2, because only one
+        /// modem is ready.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// requiredChannels is below 1; thrown at the call, not through the returned task.
+        /// </exception>
+        public static Task<bool> IsServicePSTNReadyAsync(this IServiceManager serviceManager, int serviceId,
+            string networkId, int requiredChannels)
+        {
+            CheckRequiredChannels(requiredChannels);
+
+            return serviceManager.TestServiceParams(serviceId,
                 (p) => p.PSTNChannelsDefined != null &&
                        System.Array.FindIndex(p.PSTNChannelsDefined,
                            x => StringComparer.InvariantCultureIgnoreCase.Equals(x.Key ?? string.Empty,
                                networkId ?? string.Empty)) >= 0 &&
                        p.PSTNChannelsDefined[System.Array.FindIndex(p.PSTNChannelsDefined,
                            x => StringComparer.InvariantCultureIgnoreCase.Equals(x.Key ?? string.Empty,
-                               networkId ?? string.Empty))].Value > 0 &&
+                               networkId ?? string.Empty))].Value >= requiredChannels &&
                        p.PSTNModemsReady != null &&
                        System.Array.FindIndex(p.PSTNModemsReady,
                            x => StringComparer.InvariantCultureIgnoreCase.Equals(x.Key ?? string.Empty,
@@ -156,6 +218,19 @@
                        && p.PSTNModemsReady[System.Array.FindIndex(p.PSTNModemsReady,
                                x => StringComparer.InvariantCultureIgnoreCase.Equals(x.Key ?? string.Empty,
                                    networkId ?? string.Empty))]
-                           .Value > 0);
+                           .Value >= requiredChannels);
+        }
+
+        /// <summary>
+        /// Rejects counts below 1, which would let a service without any channels qualify.
+        /// </summary>
+        private static void CheckRequiredChannels(int requiredChannels)
+        {
+            if (requiredChannels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredChannels), requiredChannels,
+                    "At least one channel must be required.");
+            }
+        }
     }
 }
